Reconnecting a control that was subscribed to function parameters, before the plugin has confirmed the earlier unsubscription, leaves it in a broken state. The subscription handlers get attached a second time. The pending unsubscription no longer matches the stored id, so the first disconnect never reports OnDisconnected. A later disconnect may report it twice. Late updates from the old subscription can also leak into a connection configured without parameters.

Each disconnect should report OnDisconnected exactly once when its unsubscription is confirmed, and handlers should be attached only once. Reconnecting to a different plugin while an unsubscription is still outstanding should be refused with an exception.

With a FunctionParameters reference, Connect attaches OnSubscribed, OnUpdate and OnUnsubscribed to the plugin and stores the id from Subscribe in _FunctionParametersId. Disconnect sets _connected to false and calls Unsubscribe. It does not raise OnDisconnected at that point. OnUnsubscribedMethod raises it later, when the reported id equals _FunctionParametersId, and only then detaches the three handlers.

That deferral is sound for a single connect/disconnect cycle. It breaks when Connect runs again before the unsubscription is reported, and _connected is already false by then, so nothing prevents that.

Take `<Init FunctionName="F1" FunctionParameters="P1"/>`. Suppose Subscribe returns 7. Disconnect calls Unsubscribe(7). Before the plugin answers, Connect runs again with the same string and Subscribe returns 8.

Today the three handlers are added a second time, and _FunctionParametersId becomes 8. When Unsubscribed(7) arrives, both copies of the handler compare 7 with 8 and ignore it, so the first disconnect never raises OnDisconnected. Every update for 8 is handled twice. On the next Disconnect, Unsubscribed(8) probably reaches both copies from the invocation list already taken. Each copy detaches one copy of the handlers and raises OnDisconnected, so the host gets two notifications for one disconnect and none for the other.

The second case is a reconnect without FunctionParameters, for example `<Init FunctionName="F1"/>`. _FunctionParametersRef becomes empty, but _FunctionParametersId still holds 7 and the handlers are still attached. An update for 7 that arrives before the unsubscription is reported passes the id check in OnUpdateMethod and sets _FunctionParameters. The next click then starts F1 with parameters this configuration never asked for.

The root cause is that one field, _FunctionParametersId, does two jobs. It names the live subscription, and it also names the one being torn down. I am giving the teardown its own state. A list of ids passed to Unsubscribe and not yet reported is filled in Disconnect just before Unsubscribe is called, so even a synchronous reply finds its id. OnUnsubscribedMethod now matches the reported id against that list. It removes the id and raises OnDisconnected once per entry, keeping today's rule that the success flag is not checked.

I also record which plugin the handlers are attached to. Connect attaches them only when that record is null, so they are never attached twice. OnUnsubscribedMethod detaches them, from that recorded plugin, only when the list is empty and the current connection has no subscription of its own. An alternative is to detach the handlers eagerly in Disconnect, but that would lose the very notification that raises OnDisconnected. Another is to let Connect cancel the pending teardown silently, but that would swallow an OnDisconnected the host is waiting for.

The recorded plugin brings up one case I do not try to support: reconnecting to a different plugin while an unsubscription on the old one is outstanding. The handlers cannot tell which plugin raised an event, and ids from two plugins could collide. So Connect throws in that case, before setting _connected, with a message in the same style as the "already connected" one. For the same plugin, the new subscription id probably differs from any still pending, since the plugin should not hand out an id again before confirming its release. A test should check that the old id is distinct.

OnUpdateMethod must ignore stale data. It now also requires _connected and a non-empty _FunctionParametersRef, so late updates after Disconnect, or under a reconnected configuration without parameters, leave _FunctionParameters alone. Connect still resets it to null. I leave OnSubscribedMethod alone, because a subscribe failure for an id that is already being unsubscribed is not expected.

With the change, the first example behaves as follows. The handlers stay attached once. Unsubscribed(7) empties the list, raises OnDisconnected once, and keeps the handlers because the new connection subscribes to 8. The later Disconnect of 8 puts 8 in the list, its report raises OnDisconnected once, and only then are the handlers detached. In the second example, the update for 7 is dropped. Unsubscribed(7) then detaches the handlers, because the current connection has no subscription, and raises OnDisconnected.

The plain flows behave as before. Without a subscription, Disconnect raises OnDisconnected at once. With one, OnDisconnected comes exactly once when the plugin reports the id. The comments on the subscription block, Disconnect, OnUpdateMethod and OnUnsubscribedMethod need rewording to describe the pending list and the single attachment.

Tests should cover several cases with a fake plugin that delays Unsubscribed. Reconnecting with the same string in between should give exactly one OnDisconnected per disconnect and one handler invocation per update. Reconnecting without parameters should ignore an update for the old id. Reconnecting to another plugin while pending should throw and leave the control not connected.

@@ -46,6 +46,16 @@
 		/// without parameters.
 		/// </summary>
 		private object _FunctionParameters;
+		/// <summary>
+		/// Ids passed to Unsubscribe whose unsubscription the plugin has not reported yet. Each one
+		/// still owes the host one OnDisconnected, and the subscription handlers stay attached
+		/// while any remain.
+		/// </summary>
+		private ArrayList _PendingUnsubscribeIds;
+		/// <summary>
+		/// Plugin the subscription handlers are attached to, or null while they are detached.
+		/// </summary>
+		private IPlugin _SubscriptionPlugin;
 
 		private PluginEvents.OnFunctionStartedHandler OnFunctionStartedDelegate;
 		private PluginEvents.OnFunctionFinishedHandler OnFunctionFinishedDelegate;
@@ -78,6 +88,8 @@
 
 			_FunctionIds = new ArrayList();
 			_FunctionParameters = null;
+			_PendingUnsubscribeIds = new ArrayList();
+			_SubscriptionPlugin = null;
 			_connected = false;
 		}
 
@@ -128,6 +140,10 @@
 			if(_connected)
 			{
 				throw new Exception("GenericFunctionExecutionControl "+initString+" is already connetced");
+			}
+			if(_PendingUnsubscribeIds.Count > 0 && _SubscriptionPlugin != plugin)
+			{
+				throw new Exception("GenericFunctionExecutionControl "+initString+" is still disconnecting from another plugin");
 			}
 			_connected = true;
 			_Plugin = plugin;
@@ -169,13 +185,18 @@
 			_FunctionInfo.FunctionChanged += OnFunctionChangedDelegate;
 
 			// Handlers are attached before Subscribe so that replies for the new subscription
-			// cannot arrive unhandled; without the FunctionParameters attribute no subscription is
-			// made.
+			// cannot arrive unhandled. They may still be attached from an earlier connection whose
+			// unsubscription has not been reported, and are then not attached a second time.
+			// Without the FunctionParameters attribute no subscription is made.
 			if(_FunctionParametersRef != String.Empty)
 			{
-				_Plugin.OnSubscribed += OnSubscribedDelegate;
-				_Plugin.OnUpdate += OnUpdateDelegate;
-				_Plugin.OnUnsubscribed += OnUnsubscribedDelegate;
+				if(_SubscriptionPlugin == null)
+				{
+					_Plugin.OnSubscribed += OnSubscribedDelegate;
+					_Plugin.OnUpdate += OnUpdateDelegate;
+					_Plugin.OnUnsubscribed += OnUnsubscribedDelegate;
+					_SubscriptionPlugin = _Plugin;
+				}
 
 				_FunctionParametersId = _Plugin.Subscribe(new ClientSubscription[]{new ClientSubscription(_FunctionParametersRef, 0)});
 				_Plugin.ConfirmID(_FunctionParametersId);
@@ -202,9 +223,11 @@
 
 			
 				// With a subscription, OnDisconnected is deferred until OnUnsubscribedMethod sees
-				// the plugin report the unsubscription; otherwise it is raised here at once.
+				// the plugin report this id; otherwise it is raised here at once. The id is recorded
+				// before Unsubscribe so that even an immediate report finds it.
 				if(_FunctionParametersRef != String.Empty)
 				{
+					_PendingUnsubscribeIds.Add(_FunctionParametersId);
 					_Plugin.Unsubscribe(_FunctionParametersId);
 				}else
 				{
@@ -317,9 +340,11 @@
 				this.Invoke(OnUpdateDelegate, new object[]{subscriptionId, objectId, functionParameters});
 			}else
 			{
-				// Only updates for object 0 of this subscription are kept; each replaces the
-				// previous value and takes effect on the next click.
-				if (subscriptionId == _FunctionParametersId && objectId == 0)
+				// Only updates for object 0 of the current connection's subscription are kept; each
+				// replaces the previous value and takes effect on the next click. Late updates
+				// after Disconnect, or while connected without a subscription, are ignored.
+				if (_connected && _FunctionParametersRef != String.Empty
+					&& subscriptionId == _FunctionParametersId && objectId == 0)
 				{
 					_FunctionParameters = functionParameters;
 				}
@@ -333,14 +358,20 @@
 				this.Invoke(OnUnsubscribedDelegate, new object[]{subscriptionId, success});
 			}else
 			{
-				// Subscription handlers are detached only here, after the unsubscription is
-				// reported, so that this final notification still arrives; the success flag is not
-				// checked.
-				if(subscriptionId == _FunctionParametersId)
-				{
-					_Plugin.OnSubscribed -= OnSubscribedDelegate;
-					_Plugin.OnUpdate -= OnUpdateDelegate;
-					_Plugin.OnUnsubscribed -= OnUnsubscribedDelegate;
+				// Each reported unsubscription that Disconnect asked for raises OnDisconnected once;
+				// the success flag is not checked. Subscription handlers are detached only here,
+				// once no unsubscription is outstanding and the current connection does not
+				// subscribe, so that every final notification still arrives.
+				if(_PendingUnsubscribeIds.Contains(subscriptionId))
+				{
+					_PendingUnsubscribeIds.Remove(subscriptionId);
+					if(_PendingUnsubscribeIds.Count == 0 && !(_connected && _FunctionParametersRef != String.Empty))
+					{
+						_SubscriptionPlugin.OnSubscribed -= OnSubscribedDelegate;
+						_SubscriptionPlugin.OnUpdate -= OnUpdateDelegate;
+						_SubscriptionPlugin.OnUnsubscribed -= OnUnsubscribedDelegate;
+						_SubscriptionPlugin = null;
+					}
 
 					if (OnDisconnected != null) OnDisconnected(this, null);
 				}
